Structures rebuilt from recorded pieces lose the shadow settings of their parts. Once geometry is merged, every part casts and receives shadows in the default way, so parts set up to cast none throw shadows, and parts that exist only as shadow casters become visible. Merged structures should keep each part's own shadow casting and receiving, even if that means a few more merged meshes.

The merge groups submeshes by a key made of the material's instance ID and the layer, and MergeGroup remembers only those two things beside the list of parts. When a group becomes an object, a fresh MeshRenderer is added and only its sharedMaterial is set. Its shadowCastingMode and receiveShadows therefore stay at Unity's defaults, On and true, whatever the source renderers had. For a part with casting set to Off that means a shadow that should not be there. ShadowsOnly is worse, because a mesh meant to be invisible is drawn as ordinary geometry.

Setting the two properties on the merged renderer is not enough by itself. Two parts can share material and layer and still differ in shadow setup, and one renderer can hold only one setup. The settings have to take part in the grouping. I could instead leave parts with unusual settings out of the merge, as is done for tagged snow overlays and text, but then each of them keeps its own renderer, which works against the purpose of merging. Splitting the groups costs at most a few extra meshes per material and layer, and none when all parts agree.

The key stays a long. The layer takes the low 5 bits, receiving takes bit 5, and the casting mode, whose values run from 0 to 3, takes bits 6 and 7. The instance ID moves up to a shift of 8. The fields do not overlap, so XOR still gives a distinct key per combination, also for negative instance IDs, since the shifted ID leaves the low 8 bits at zero. The key only indexes a dictionary local to the merge, so its changed layout matters to nothing else.

Take material ID 10 on layer 9, with one part casting normally and one with casting Off, both receiving. Today both get 640 ^ 9 = 649 and end in one mesh that casts for both. With the new key the first gets 2560 + 64 + 32 + 9 = 2665 and the second 2560 + 32 + 9 = 2601, so there are two meshes, and the second casts nothing. If both parts cast normally, both get 2665 and there is still a single mesh that looks as it does now.

Replays, the library and the thumbnails all build structures through the same path, so they all pick this up without any change in how they call it. What they can notice is corrected shadows, hidden shadow casters, and sometimes a higher mesh count. Whether receiveShadows has a visible effect probably depends on the camera's rendering path, but carrying it over is right either way. A test should merge parts with the same material and layer but different casting modes, expect one mesh per mode with the mode preserved, do the same for receiving, and check that parts with identical settings still share one mesh.

@@ -263,10 +263,17 @@
     Object.Destroy(root);
   }
 
-  /// <summary>Meshes with the same material and layer, combined into one mesh.</summary>
-  private sealed class MergeGroup { public Material Mat = null!; public int Layer; public List<CombineInstance> List = new(); }
-
-  /// <summary>Merges the pieces' visible, readable mesh geometry into one mesh per material and layer and removes the merged renderers and filters; tagged snow overlays and text stay separate.</summary>
+  /// <summary>Meshes with the same material, layer and shadow settings, combined into one mesh.</summary>
+  private sealed class MergeGroup
+  {
+    public Material Mat = null!;
+    public int Layer;
+    public UnityEngine.Rendering.ShadowCastingMode Shadows;
+    public bool Receive;
+    public List<CombineInstance> List = new();
+  }
+
+  /// <summary>Merges the pieces' visible, readable mesh geometry into one mesh per material, layer and shadow settings and removes the merged renderers and filters; tagged snow overlays and text stay separate.</summary>
   private static void Merge(GameObject root, List<GameObject> pieces, bool quiet)
   {
     var groups = new Dictionary<long, MergeGroup>();
@@ -293,11 +300,15 @@
         {
           if (materials[i] == null) continue;
           int layer = r.gameObject.layer;
-          // Material instance ID shifted left 6 bits, XORed with the layer (0..31, fits in 5
-          // bits), so one material on two layers gives two groups; e.g. ID 10 on layer 9 gives 640
-          // ^ 9 = 649.
-          long key = ((long)materials[i].GetInstanceID() << 6) ^ layer;
-          if (!groups.TryGetValue(key, out MergeGroup? ci)) groups[key] = ci = new() { Mat = materials[i], Layer = layer };
+          UnityEngine.Rendering.ShadowCastingMode shadows = r.shadowCastingMode;
+          bool receive = r.receiveShadows;
+          // Bits 0-4 hold the layer (0..31), bit 5 whether shadows are received, bits 6-7 the
+          // casting mode (0..3), and the material instance ID sits above them, so parts that differ
+          // in any of these get separate groups; e.g. ID 10 on layer 9, casting On (1) and
+          // receiving, gives 2560 + 64 + 32 + 9 = 2665.
+          long key = ((long)materials[i].GetInstanceID() << 8) ^ ((long)shadows << 6) ^ (receive ? 32L : 0L) ^ layer;
+          if (!groups.TryGetValue(key, out MergeGroup? ci))
+            groups[key] = ci = new() { Mat = materials[i], Layer = layer, Shadows = shadows, Receive = receive };
           ci.List.Add(new CombineInstance { mesh = mesh, subMeshIndex = i, transform = r.transform.localToWorldMatrix });
         }
         toRemove.Add(r);
@@ -317,7 +328,11 @@
       GameObject mergedGo = new("ContentToolsMerged") { layer = kv.Value.Layer };
       mergedGo.transform.SetParent(root.transform, false);
       mergedGo.AddComponent<MeshFilter>().sharedMesh = mesh;
-      mergedGo.AddComponent<MeshRenderer>().sharedMaterial = kv.Value.Mat;
+      MeshRenderer mergedRend = mergedGo.AddComponent<MeshRenderer>();
+      mergedRend.sharedMaterial = kv.Value.Mat;
+      // A new renderer casts and receives by default; shadow-only parts would otherwise be drawn.
+      mergedRend.shadowCastingMode = kv.Value.Shadows;
+      mergedRend.receiveShadows = kv.Value.Receive;
       byLayer.TryGetValue(kv.Value.Layer, out int c);
       byLayer[kv.Value.Layer] = c + 1;
     }
